The generators' list always opens on the first category that has buildings in the current world. A player who mostly watches a later category has to click its tab again every time the view is opened. The list should open on the category whose tab the player clicked last during this run of the game, as long as that category has a tab in the current world, and on the first tab otherwise. Falling back to the first tab in one world must not lose the player's choice for another. The empty-list info should appear exactly when it does today.

Init walks the PlaceableTypes values in order, skips those with no building in this world, and creates a tab for each of the others. The flag first is true until the first tab is added. At that point ShowCategory runs for that type and the flag drops. So the starting category depends only on enum order and on what is built, and nothing the player did earlier has any say in it.

The click itself leaves no trace either. Each tab receives ShowCategory directly as its callback, and the private fields hold only the spawned tabs and rows. A value on the instance would probably not help, because the view is most likely created afresh each time it opens and Init runs on a new connector. The choice has to outlive the instance, so I keep it in a private static nullable PlaceableTypes, where null means no tab has been clicked yet. Writing it to saved data would be more than is needed: reopening the list during one run is the awkward case.

I don't want to record the choice inside ShowCategory, although that would be the shortest route. Init calls ShowCategory too, so an automatic fallback would count as a choice. A player who picked the third category in one world and then opened the list in a world without it would come back to find the first category. A small private callback, ChooseCategory, stores the type and then calls ShowCategory, so only clicks count. ShowCategory stays public with the same signature for anyone who calls it directly.

The starting category can only be settled once every tab exists, because the remembered one may come late in the order. I replace the flag with a nullable startCategory. The first tab sets it, and a later tab overrides it only when its type equals the remembered one. Comparing a PlaceableTypes with a null remembered value is simply false, so a fresh run needs no special branch. ShowCategory then runs once after the loop, which also avoids building the first category's rows only to replace them at once.

Take a world with three tabs where the player clicked the third one, then closed and reopened the list. Under the present lines the first iteration shows the first category and the click is forgotten. Under the new lines startCategory is set to the first type, the second leaves it alone, and the third matches and takes over, so the third category's rows appear. If the third category has no buildings in the next world, it gets no tab there, nothing matches, and the first tab is shown while the remembered value stays put.

With no buildings in the world at all, the loop adds no tab. Today first is still true and the info is switched on. With the new lines startCategory is still null, ShowCategory is not called, and SetActive receives true as before. With at least one tab it receives false, again as before.

One side effect deserves a check. ShowCategory now walks the complete set of tabs on opening, where until now it ran while only the first one was in categoryItems. The later tabs therefore probably get their unclicked look explicitly, the same treatment they get after any click, so I expect no visible difference, but the tab prefab's initial look should be compared once.

A test should pin down four things: a fresh run opens on the first tab, a click followed by a new connector's Init opens on the clicked category, a remembered category without a tab falls back to the first, and that fallback does not overwrite the memory. Since the value is static, it carries over between tests in one process, so each case should click the tab it depends on, and the fresh-run case has to come first. The comments that promise the first category at start also need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * The view of the generators' list: one CategoryItem tab per category that has buildings in this
- * world, and the GeneratingManagedItem rows of the chosen category (the first one at start).
+ * world, and the GeneratingManagedItem rows of the chosen category. At start that is the one the
+ * player chose last, or the first one when there is no such choice or it has no tab here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Menu
 {
     /// <summary>
-    /// Init builds the tabs and the first category's rows once. ShowCategory rebuilds the rows on
+    /// Init builds the tabs and the start category's rows once. ShowCategory rebuilds the rows on
     /// each tab click. Refresh only updates rows that already exist, and the state calls it from
     /// every UpdateState.
     /// </summary>
@@ -31,13 +32,18 @@
         private List<CategoryItem> categoryItems = new List<CategoryItem>();
         private List<GeneratingManagedItem> managedItems = new List<GeneratingManagedItem>();
 
+        /// <summary>
+        /// The category of the tab the player clicked last, or null before the first click. It is
+        /// static so that the choice outlives this view and the next one can start on it.
+        /// </summary>
+        private static PlaceableTypes? lastChosenCategory;
+
         public void Init()
         {
             PassiveResourceGeneratorsManager generators = Manager.Get<PassiveResourceGeneratorsManager>();
-            // first stays true until a category with at least one building in this world gets a
-            // tab. That category is shown at once, and a first still true after the loop means no
-            // tab was added.
-            bool first = true;
+            // startCategory stays null until a category with at least one building in this world
+            // gets a tab, so a null after the loop means no tab was added.
+            PlaceableTypes? startCategory = null;
             foreach (PlaceableTypes type in Enum.GetValues(typeof(PlaceableTypes)))
             {
                 // A category with no built placeable in the current world gets no tab. For
@@ -49,24 +55,38 @@
                 }
                 GameObject categoryObject = Instantiate(categoryItemPrefab, categoriesHolder);
                 CategoryItem categoryItem = categoryObject.GetComponent<CategoryItem>();
-                // ShowCategory is handed to the tab as its callback, and the tab passes back its
+                // ChooseCategory is handed to the tab as its callback, and the tab passes back its
                 // own type.
-                categoryItem.Init(type, ShowCategory);
+                categoryItem.Init(type, ChooseCategory);
                 categoryItems.Add(categoryItem);
-                if (first)
+                // The first tab is the start, unless a later one is the player's last choice.
+                if (startCategory == null || type == lastChosenCategory)
                 {
-                    // ShowCategory runs after the tab is added to categoryItems, so the tab being
-                    // added is found and marked clicked.
-                    ShowCategory(type);
-                    first = false;
+                    startCategory = type;
                 }
+            }
+            if (startCategory.HasValue)
+            {
+                // ShowCategory runs after all tabs are in categoryItems, so the start tab is found
+                // and marked clicked wherever it stands.
+                ShowCategory(startCategory.Value);
             }
             if (emptyListInfo != null)
             {
                 // The empty-list info shows only when no category had a building here, and it is
                 // hidden otherwise.
-                emptyListInfo.SetActive(first);
+                emptyListInfo.SetActive(!startCategory.HasValue);
             }
+        }
+
+        /// <summary>
+        /// The tabs' callback. Only a click is remembered, so a view that falls back to its first
+        /// tab keeps the choice made in another world.
+        /// </summary>
+        private void ChooseCategory(PlaceableTypes type)
+        {
+            lastChosenCategory = type;
+            ShowCategory(type);
         }
 
         private List<ResourceGeneratingPlaceable> GetPlaceables(PassiveResourceGeneratorsManager generators, PlaceableTypes type)
